The capture graph window drains every notification that the filter graph posts to it and throws it away. Code that hosts the graph therefore cannot learn when the graph finishes, runs into an error, or loses its device. The only option is to poll the graph state, which misses one-off events. The window should let the caller subscribe to these graph notifications and receive each event's code and its two parameters before they are freed. Queue draining, parameter freeing and teardown should behave as they do today when nobody subscribes.

Today `BuildGraph` registers the control's handle with `SetNotifyWindow`, so the graph posts `GraphEventMessage` to the window. `WndProc` consumes that message and calls `DrainEvents` as long as `m_mediaEventEx` is set. `DrainEvents` loops with a zero timeout. It calls `GetEvent`, and if that returns a negative result it stops. Otherwise it calls `FreeEventParams` and keeps going while the free returns 0. The fetched `evCode`, `p1` and `p2` are never looked at. Every completion, error or device-loss notification is swallowed, and the comment says so: "Events are discarded". That is the gap. The window is the only place these events arrive, so nothing outside it can ever see them.

I want to expose a .NET event on the window that receives each fetched notification. The natural shape is `EventHandler<T>` with a small `EventArgs` subclass that carries the `FilterEvent` code and the two raw `IntPtr` parameters. I keep the parameters as raw pointers instead of interpreting them. Their meaning depends on the event code, and I don't want this class to guess at the members of `FilterEvent`. The args class follows the file's existing holder classes: internal, sealed, and public fields set in a constructor. The window class is internal, so an internal args type on a public event is consistent.

Order matters. Some event parameters can be pointers that `FreeEventParams` releases, so the handler has to run before the free. The handler is raised inside a try block and the free happens in the finally block. A throwing subscriber therefore never leaks the parameters of the event it was handed. The exception still propagates out of `WndProc` as any other handler exception would. Any events still queued are picked up on the next posted notification message, because the graph posts one per event. I considered swallowing handler exceptions the way `Dispose` swallows filter errors. That would hide real bugs in user code, so I let them through.

The awkward edge case is a handler that tears the graph down, for instance by disposing the window when it sees a completion. `Teardown` releases `GraphBuilder` and nulls it, and may null `m_mediaEventEx`. After that, calling `FreeEventParams` or the next `GetEvent` on a released wrapper would throw. So the finally block frees only when both `m_mediaEventEx` and `GraphBuilder` are still set. Otherwise it sets `hr` to -1, which ends the loop because the condition is `hr == 0`. In that case the parameters of that one event go unfreed. That is unavoidable once the graph object itself has been released.

Raising goes through a small private method that copies the delegate into a local before the null check. That avoids a race with unsubscription. With no subscribers the method does nothing, and the loop then does exactly what it does today. I also clear the event in `Teardown` when `callDispose` is true, right before `base.Dispose()`, so a disposed window no longer holds references to its subscribers. When `BuildGraph` fails it calls `Teardown(false)`, and that keeps the subscribers, because the control stays alive and can be built again.

For an example, take one queued notification whose `GetEvent` returns 0 with some code and `p1 = 0`, `p2 = 0`, followed by an empty queue. Today the loop frees the parameters, and the second `GetEvent` returns a negative result and breaks. Nobody learns anything. With the new lines a subscriber receives one callback whose args hold that code and two zero pointers. The parameters are then freed and the loop ends the same way. If the queue is empty from the start, the first `GetEvent` fails, the loop breaks, and no handler is invoked under either version.

The `DrainEvents` comment needs to say that events are now passed to subscribers before being freed, and that the loop also stops when a handler has torn the graph down. The `WndProc` comment stays accurate, since messages are still consumed there and ignored once the event interface is gone.

A test should pin down four things. Handlers see the code and both pointers unchanged. `FreeEventParams` is called even when the handler throws. Disposing from inside a handler ends draining without a further COM call. `Teardown(true)` detaches subscribers while `Teardown(false)` keeps them.

@@ -25,6 +25,11 @@
     /// List dari filter-filter yang di rangkaikan di graph
     /// </summary>
     public readonly List<IFilterNode> Sinks;
+
+    /// <summary>
+    /// Dipanggil untuk setiap event yang diambil dari graph, sebelum parameternya dibebaskan
+    /// </summary>
+    public event EventHandler<GraphEventArgs> GraphEventReceived;
 
     /// <summary>
     /// Constructor
@@ -180,6 +185,8 @@
             // the control usable.
             if (callDispose)
             {
+                // A disposed window keeps no references to its subscribers.
+                GraphEventReceived = null;
                 base.Dispose();
             }
         }
@@ -216,15 +223,38 @@
         FilterEvent evCode;
 
         // A zero timeout keeps GetEvent from blocking. The loop ends when GetEvent fails because
-        // the queue is empty, or when freeing fails. Events are discarded, but every fetched one
-        // has its parameters freed.
+        // the queue is empty, when freeing fails, or when a handler has torn the graph down.
+        // Every fetched event is passed to subscribers first and then has its parameters freed,
+        // even if a handler throws.
         do
         {
             hr = m_mediaEventEx.GetEvent(out evCode, out p1, out p2, 0);
             if (hr < 0)
                 break;
-            hr = m_mediaEventEx.FreeEventParams(evCode, p1, p2);
+            try
+            {
+                OnGraphEvent(evCode, p1, p2);
+            }
+            finally
+            {
+                if (m_mediaEventEx != null && GraphBuilder != null)
+                    hr = m_mediaEventEx.FreeEventParams(evCode, p1, p2);
+                else
+                    hr = -1;
+            }
         } while (hr == 0);
+    }
+
+    /// <summary>
+    /// Meneruskan satu event graph ke para subscriber
+    /// </summary>
+    private void OnGraphEvent(FilterEvent code, IntPtr param1, IntPtr param2)
+    {
+        EventHandler<GraphEventArgs> handler = GraphEventReceived;
+        if (handler != null)
+        {
+            handler(this, new GraphEventArgs(code, param1, param2));
+        }
     }
 
     /// <summary>
@@ -419,3 +449,27 @@
     /// </summary>
     public long Ticks;
 }
+
+/// <summary>
+/// Kelas GraphEventArgs
+/// </summary>
+internal sealed class GraphEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public GraphEventArgs(FilterEvent code, IntPtr param1, IntPtr param2)
+    {
+        // The parameters are valid only while the handler runs; they are freed afterwards.
+        this.EventCode = code;
+        this.Param1 = param1;
+        this.Param2 = param2;
+    }
+
+    /// <summary>
+    /// Kode event dan parameternya
+    /// </summary>
+    public readonly FilterEvent EventCode;
+    public readonly IntPtr Param1;
+    public readonly IntPtr Param2;
+}
